When `connect` or `accept` on an RSA context goes wrong, there is nothing to diagnose it with. Both raise the same bare `NO_RESOURCES` whether the native context is gone or no trust decider is set, and a failed handshake leaves no record of which context or peer was involved. Freeing the native context is silent too. We want these events reported through standard .NET tracing, under the source name `RSAContextData`, with the context id, the peer where known and the cause. It must be silent unless configured, and results and exceptions must stay as they are.

The two methods that matter share one shape. They test `ctx!=null && decider!=null`, build an `SSLSocket` and run its handshake call, or else throw `new NO_RESOURCES()`. The combined test folds two different faults into one exception that carries no detail. A missing `ctx` means the context has been destroyed or never had a native pointer, while a missing `decider` is a configuration matter. Someone looking at the exception cannot tell which of the two to chase.

The second fault is not far-fetched. Callers can create a context from an id, a cipher list and a logger alone, with no trust decider among the arguments. Whether that constructor supplies a default decider still has to be checked, but if it does not, every `connect` on such a context ends in the same `NO_RESOURCES` that a destroyed one gives. The refusal is therefore the first thing I want to explain.

The handshake path has a different gap. If the `SSLSocket` constructor or `sock.connect()` throws, the exception passes straight through, and nothing at this level ties it to a context id or a remote end. An application holding several contexts and many sockets has to rebuild that link itself. This class knows the id, the socket and the direction of the call, so it is the natural place to write them down together.

The field `m_logger` looks like the obvious outlet, and I decide against it. The logger comes from the application through the constructor, it may well be null, and feeding new lines into it would change what existing applications find in their logs without their asking. A `TraceSource` from the standard library avoids all that. Its switch is off by default, so nothing is written until someone turns it on, and it offers severity levels without any new type.

Putting a message inside `NO_RESOURCES` would be another route. I leave the exception alone because callers may inspect or forward it, and the aim is to explain the failure without altering it. The throw stays `new NO_RESOURCES()`, and the handshake failure is rethrown with a plain `throw;`, so the caller receives the same exception object. Only a trace event is placed ahead of each.

Take a context with id 4 that has been destroyed, and a call to `connect` with a socket that has no remote end point. Today `ctx` is null, the else branch runs and the caller gets `NO_RESOURCES` with no further hint. With tracing on at Warning, the caller still gets `NO_RESOURCES`, and the source also receives "RSA context 4: connect refused, no native context, peer unknown". If the pointer is alive and only the decider is null, the text says "no trust decider" instead. If both are missing, the native context is the one named, since nothing can work without it.

Now take context 7, where `sock.accept()` throws an `IOException` whose message is "closed", and the peer cannot be read. At present the exception simply leaves the method. With tracing on, an Error event reads "RSA context 7: accept failed, peer unknown: IOException: closed", and then the same exception continues to the caller. A handshake that succeeds gives an Information event ending in "accept completed" and the peer, and the socket is returned as before.

I also want a Verbose event before the handshake begins. The class comment says that both calls run under a lock on the object, so a peer that stalls holds up every other `connect`, `accept`, `destroy` or `destroyed` call on that context. A started event with no completed or failed event after it points directly at the stalled peer. The cost is that trace output is written under the same lock, so a slow listener lengthens the hold. That is acceptable for something switched on deliberately.

The peer needs some care. `RemoteEndPoint` can throw on a closed or unconnected socket, and a failed handshake may well have closed it. For that reason I read the peer before the handshake and keep the text for later events. The reading is skipped when the switch is off, so untraced calls never touch the socket for this purpose. A null socket, a null end point or any exception gives "unknown", and a null socket is still handed to `SSLSocket` exactly as it is today.

Diagnostics must never decide the outcome of a call. A listener that writes to a full disk can throw, and a malformed trace configuration can throw when the switch is first read. Either one could replace the real handshake exception or make a good connection look failed. The switch test, the text building and the write therefore all sit inside one catch that drops the error. Swallowing exceptions is normally poor practice, but here the only thing lost is a trace line.

Releasing the context deserves one event as well, because it explains later refusals. I write it after `SSL_CTX_free` has run and `ctx_` has been nulled, so the state is already consistent when any listener runs. It sits inside the null check, so a repeated `destroy` reports nothing. The class also has a finalizer, which probably ends up in `destroy`. An exception escaping there would bring the process down, which is one more reason for the catch around tracing.

A test should enable the `RSAContextData` source with a recording listener, destroy a context, call `connect` and `accept`, and check both for `NO_RESOURCES` and for a Warning naming the missing native context. A handshake that fails should yield one Error event and the untouched exception. Destroying twice should yield one release event, and a listener that throws should change no result. With the source unconfigured, nothing should be written. The source is enabled through application configuration, which the .NET Framework reads by itself; on a newer runtime, how that configuration is loaded has to be checked.

@@ -3,9 +3,11 @@
  * sockets, either as the client (connect) or as the server (accept). Both connect and accept read
  * ctx_ and m_decider under a lock on this, build an SSLSocket from the two and run its handshake
  * call. Destroy frees the native context and nulls ctx_, so any later connect or accept throws
- * NO_RESOURCES.
+ * NO_RESOURCES. Handshakes, refused calls and the release of the native context are reported to the
+ * trace source "RSAContextData", which stays silent until the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using BusinessObjects.ThirdParty.OMG;
 using BusinessObjects.ThirdParty;
@@ -19,6 +21,13 @@
 {
   private Logger m_logger;
 
+  //
+  // Diagnostics of this class. Off by default; kept apart from m_logger,
+  // which belongs to the application.
+  //
+
+  private static readonly TraceSource s_contextTrace = new TraceSource("RSAContextData");
+
 
   //
   // Must be acquired to modify ctx_;
@@ -60,11 +69,26 @@
         // here.
         if(ctx!=null && decider!=null)
         {
-          sock = new SSLSocket(socket, ctx, decider);
-          sock.connect();
+          // Read the peer first, a failed handshake may leave the socket closed.
+          string peer = peerOf(socket);
+          traceContext(TraceEventType.Verbose, "connect started", peer, null);
+          try
+          {
+            sock = new SSLSocket(socket, ctx, decider);
+            sock.connect();
+          }
+          catch(System.Exception ex)
+          {
+            traceContext(TraceEventType.Error, "connect failed", peer, ex);
+            throw;
+          }
+          traceContext(TraceEventType.Information, "connect completed", peer, null);
         }
         else
         {
+          traceContext(TraceEventType.Warning,
+                       ctx==null ? "connect refused, no native context" : "connect refused, no trust decider",
+                       peerOf(socket), null);
           throw new NO_RESOURCES();
         }
         return sock;
@@ -81,11 +105,26 @@
 
         if(ctx!=null && decider!=null)
           {
-            sock = new SSLSocket(socket, ctx, decider);
-            sock.accept();
+            // Read the peer first, a failed handshake may leave the socket closed.
+            string peer = peerOf(socket);
+            traceContext(TraceEventType.Verbose, "accept started", peer, null);
+            try
+              {
+                sock = new SSLSocket(socket, ctx, decider);
+                sock.accept();
+              }
+            catch(System.Exception ex)
+              {
+                traceContext(TraceEventType.Error, "accept failed", peer, ex);
+                throw;
+              }
+            traceContext(TraceEventType.Information, "accept completed", peer, null);
           }
         else
           {
+            traceContext(TraceEventType.Warning,
+                         ctx==null ? "accept refused, no native context" : "accept refused, no trust decider",
+                         peerOf(socket), null);
             throw new NO_RESOURCES();
           }
         return sock;
@@ -107,6 +146,7 @@
           {
             Module.SSL_CTX_free((ssl_ctx_st*)ctx_);
             ctx_ = null;
+            traceContext(TraceEventType.Information, "native context freed", null, null);
           }
       }
   }
@@ -121,6 +161,48 @@
   }
 
   /// <summary>
+  /// Returns the remote end point as text, or "unknown" when it cannot be read or tracing is off.
+  /// </summary>
+  private static string peerOf(Socket socket)
+  {
+    try
+      {
+        if(s_contextTrace.Switch.Level != SourceLevels.Off && socket != null && socket.RemoteEndPoint != null)
+          {
+            return socket.RemoteEndPoint.ToString();
+          }
+      }
+    catch(System.Exception)
+      {
+        // Closed or unconnected socket: the peer stays unknown.
+      }
+    return "unknown";
+  }
+
+  /// <summary>
+  /// Writes one trace event for this context; peer and ex may be null.
+  /// </summary>
+  private void traceContext(TraceEventType type, string message, string peer, System.Exception ex)
+  {
+    try
+      {
+        if(s_contextTrace.Switch.ShouldTrace(type))
+          {
+            string text = "RSA context " + m_id + ": " + message;
+            if(peer != null)
+              text += ", peer " + peer;
+            if(ex != null)
+              text += ": " + ex.GetType().Name + ": " + ex.Message;
+            s_contextTrace.TraceEvent(type, 0, text);
+          }
+      }
+    catch(System.Exception)
+      {
+        // A broken listener or trace configuration must not change the outcome of the call.
+      }
+  }
+
+  /// <summary>
   /// Stops finalization for this object before freeing the native context.
   /// </summary>
   private void __dtor()
